The chained soft keys that leave a finished tool wizard for the orientation or load wizard (2-point, world, calibration plate and tool load) start the next wizard even when saving the current one fails. The unsaved wizard is silently replaced without being cancelled. When the save is refused, the current wizard should stay open so the user can correct it. Only a successful save should move on to the next wizard.

OnSkABC2Point, OnSkABCWorld, OnSkABCCalPlate and OnSkToolLoad all follow the same pattern. Each reads the tool number, calls OnSkSave(args), then unconditionally builds the follow-up wizard into calibMethod and shows it through base.Show. OnSkSave only closes the wizard when calibMethod.OnFinish() returns true. On false it deliberately leaves the wizard open, as its doc comment says. The chained handlers ignore that outcome because OnSkSave is a void command delegate and has nothing to report back. So a refused save is followed straight away by an overwrite of calibMethod. The old wizard never gets its OnCancel call, unlike Show, which cancels before replacing. Its entered data is lost, and the orientation or load wizard then works on a tool whose location was never written. The comment "Runs whether or not the save succeeded" documents the behaviour, but that behaviour contradicts what OnSkSave promises for a failed save.

OnSkSave has to keep its CommandItem.CommandDelegate signature, so it cannot simply return a value. I move its body into a private FinishMethod that returns true only when a wizard was active, OnFinish succeeded, and the wizard was cancelled and cleared. OnSkSave becomes a thin wrapper around it, so the Save and OK keys behave exactly as before. Each chained handler then returns early when FinishMethod reports false. This keeps the save-and-close sequence in one place rather than copying the OnFinish check into four handlers. OnAccept still carries its own copy of that sequence. It is unaffected by this bug, so I leave it alone.

One edge case changes. When no wizard is active, the handlers used to start the follow-up wizard with tool number 0. Now FinishMethod returns false and the key is ignored. That matches the rule already stated for the other soft key handlers, and these keys only appear on bars that a running wizard sets. For OnSkToolLoad, the early return also skips the SetSize widening to 376 by 328. That widening belongs only to a shown load wizard, so skipping it is correct. I rewrite the comments in OnSkABC2Point to describe the new condition, and the "Same sequence" doc comments on the sibling handlers stay accurate.

Take an example where the user presses the 2-point orientation key in a tool wizard for tool 3 and OnFinish returns false. Today the wizard shows its error, then a MethodToolABC2P for tool 3 replaces it and is displayed, and the failed wizard is abandoned without OnCancel. Afterwards, the failed wizard remains calibMethod and stays on screen, and no new wizard is created. When OnFinish returns true, both versions cancel the old wizard, close the plug-in, and show MethodToolABC2P for tool 3.

A test should drive each of the four chained keys with a wizard whose OnFinish returns false. It should assert that calibMethod is still the same object and that no OnCancel was called. With OnFinish true, it should assert that the follow-up wizard carries the old tool number. Plain Save and OK should still close on success and stay open on failure.

@@ -777,12 +777,23 @@
 		/// </summary>
 		private void OnSkSave ( object[] args )	
 		{
+			FinishMethod();
+		}
+
+		/// <summary>
+		/// Runs the save sequence of OnSkSave and reports whether the wizard was saved and
+		/// closed; false when no wizard is active or OnFinish refused, leaving the wizard open.
+		/// </summary>
+		private bool FinishMethod()
+		{
 			if (calibMethod!=null && calibMethod.OnFinish())
 			{
 				calibMethod.OnCancel();
 				base.OnCancel();
 				calibMethod = null;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void OnSkMeasure ( object[] args )	
@@ -804,14 +815,15 @@
 
 		private void OnSkABC2Point ( object[] args )	
 		{
-			// The tool number is read before OnSkSave, because a successful save sets calibMethod
-			// to null; with no wizard the number stays 0.
+			// The tool number is read before FinishMethod, because a successful save sets
+			// calibMethod to null.
 			int nNumber=0;
 			if (calibMethod!=null)
 				nNumber= calibMethod.GetToolNumber();
-			OnSkSave(args);
-			// Runs whether or not the save succeeded, so the orientation wizard always replaces
-			// the previous one and carries over its tool number.
+			// Only a saved and closed wizard is followed by the orientation wizard; if the save
+			// is refused or no wizard is active, the current state stays as it is.
+			if (!FinishMethod())
+				return;
 			calibMethod= new MethodToolABC2P(this, nNumber);
 			this.SuspendLayout();
 			this.ResumeLayout (true);
@@ -829,7 +841,8 @@
 			int nNumber=0;
 			if (calibMethod!=null)
 				nNumber=calibMethod.GetToolNumber();
-			OnSkSave(args);
+			if (!FinishMethod())
+				return;
 			calibMethod= new MethodToolABCWorld(this, nNumber);
 			this.SuspendLayout();
 			this.ResumeLayout (true);
@@ -844,7 +857,8 @@
 			int nNumber=0;
 			if (calibMethod!=null)
 				nNumber=calibMethod.GetToolNumber();
-			OnSkSave(args);
+			if (!FinishMethod())
+				return;
 			calibMethod= new MethodToolABCCalPlate(this, nNumber);
 			this.SuspendLayout();
 			this.ResumeLayout (true);
@@ -856,7 +870,8 @@
 			int nNumber=0;
 			if (calibMethod!=null)
 				nNumber=calibMethod.GetToolNumber();
-			OnSkSave(args);
+			if (!FinishMethod())
+				return;
 			calibMethod= new MethodToolLoad(this, nNumber);
 			this.SuspendLayout();
 			this.ResumeLayout (true);
